When the visual editor asks the test main window for a context menu, the request disappears without trace. A test can therefore trigger a right-click but cannot tell whether a menu was asked for, with which commands, or at which position. Tests should be able to read back every context menu request as the editor made it, in order. The test window should still show no menu, and existing tests should keep working unchanged.

The test frame stands in for the host's main window, and its DisplayContextMenu has an empty body. The editor passes a default command, additional commands, a filter callback, a control and a client position, and all five are dropped. An editor that asks for the wrong commands, asks twice, or never asks looks exactly the same to a test as one that behaves correctly. The menu request is the only result of such an action that reaches the frame, so this is where it has to be kept.

I want the frame to remember each request as a small object with the five values, in a public list on the frame. Actually showing a menu would be wrong in a test: it would probably need a visible window and someone to dismiss it, and the frame does not know the host's commands anyway. An event raised on each request would also work, but every test would then have to subscribe and unsubscribe on a frame it shares with others. Keeping only the last request would be simpler still, but it would hide a menu that is asked for twice. A list answers both how many and which.

Take a call with default command A, additional commands B and C, no filter, a panel and the point 10, 20. Today it returns and leaves nothing behind. With the change it still returns without showing anything, but the list holds one entry whose default command is A, whose additional commands are B and C, whose filter is null, and whose control and position are that panel and 10, 20. A second call with the point 30, 40 gives a second entry after the first, so the order of requests can be read as well.

The array of additional commands needs some care. The caller owns it and may reuse or alter it after the call, so I store a copy; otherwise a test could read values the editor never sent with that request. A null array stays null instead of becoming empty, because the record should say what was passed. The filter callback is kept but not invoked: the frame has no commands to run it over, and a test that cares can call it itself.

The job tests hold the frame in a static readonly field, TestFrame, so one instance serves many tests and the entries pile up across them. I do not clear the list automatically, since the frame cannot know where a test begins; the comment on the list tells the test to clear it before it acts. An entry also keeps its control referenced until then, which is acceptable in a test run. The frame's constructor stays parameterless, so that field compiles as before.

A test on top of this should clear the list, trigger the editor's menu, and check for exactly one entry with the expected commands, control and position. It is also worth pinning down that changing the passed array afterwards leaves the entry as it was. The class summary has to mention the kept requests too, as it describes what the frame does and does not hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -16,8 +17,30 @@
       public void AdaptControl(Control control, ref Size size) { }
    }
 
+   /// <summary>Test helper: one context menu the editor asked the main window for, with the values it passed.</summary>
+   public class EditorTestContextMenu
+   {
+      public EditorTestContextMenu(Guid defaultCommandGuid, Guid[] additionalCommandGuids,
+         ContextMenuFilterCallback filterCallback, Control control, Point clientPos)
+      {
+         DefaultCommandGuid = defaultCommandGuid;
+         // A copy: the caller may go on using its array.
+         AdditionalCommandGuids = (Guid[])additionalCommandGuids?.Clone();
+         FilterCallback = filterCallback;
+         Control = control;
+         ClientPos = clientPos;
+      }
+
+      public Guid DefaultCommandGuid { get; }
+      public Guid[] AdditionalCommandGuids { get; }
+      public ContextMenuFilterCallback FilterCallback { get; }
+      public Control Control { get; }
+      public Point ClientPos { get; }
+   }
+
    /// <summary>Test helper: the host's main window (not rebuilt), whose form the editor reads through the frame form
-   /// (227); it holds no views; the editor in front is the one a test sets.</summary>
+   /// (227); it holds no views; the editor in front is the one a test sets. It shows no context menu, but keeps
+   /// each one the editor asks for.</summary>
    public class EditorTestFrame : IFrame
    {
       private readonly Lazy<Form> _form = new Lazy<Form>(() => new Form { Text = "Test" });
@@ -32,7 +55,10 @@
       IView[] IFrame.GetViews(Guid factoryGuid) => new IView[0];
       void IFrame.UpdateCaption(IView view) { }
       IProgressCallback IFrame.StartLengthyOperation() => null;
-      void IFrame.DisplayContextMenu(Guid defaultCommandGuid, Guid[] additionalCommandGuids, ContextMenuFilterCallback filterCallback, Control control, Point clientPos) { }
+      /// <summary>The context menus asked for, oldest first; a test that shares the frame clears them before it acts.</summary>
+      public List<EditorTestContextMenu> ContextMenus { get; } = new List<EditorTestContextMenu>();
+      void IFrame.DisplayContextMenu(Guid defaultCommandGuid, Guid[] additionalCommandGuids, ContextMenuFilterCallback filterCallback, Control control, Point clientPos)
+         => ContextMenus.Add(new EditorTestContextMenu(defaultCommandGuid, additionalCommandGuids, filterCallback, control, clientPos));
       Guid IFrame.SelectEditorViewFactory(IMetaObjectStub mos) => Guid.Empty;
       Icon IFrame.GetIconForObject(IMetaObjectStub mos, bool bLargeIcon) => null;
       Icon IFrame.GetCommonIcon(string stIconName) => null;
